There is no way to halt a stage's timed spawning once it has started. In Voyage, the enemy, weapon, event, item and nova loops are started without keeping their handles. Special groups started for rescue pods and treasure are also untracked. In the main mode, pending enemy groups and boss reinforcement waves keep starting for as long as the stage runs. Calling SetStage again in Voyage or Towards Terra stacks a second set of loops on top of the first.

We need a single call that stops all of this spawning until the next stage is set. Enemies and items already on the field should stay. SetStage should also stop stacking duplicate loops.

The manager starts a lot of coroutines on itself, but it only remembers some of them. In the Voyage branch of SetStage, SpawnCycleNoMainMode, SpawnWeaponCycle, VoyageEventCycle, SpawnItemCycle and SpawnNovaCycle are started with bare StartCoroutine calls. Only the asteroid loop lands in m_SpawnAsteroidCorutine, and the comment above that field admits that the Voyage loops are not stored. Towards Terra keeps m_TerraSpEnemySpawn and the asteroid handle, but its SpawnCycleNoMainMode is also thrown away. SpawnVoyageEnemyGroup starts a special group and says outright that the handle is not kept. Since every one of these loops is `while (true)`, nothing short of StopAllCoroutines or disabling the whole object ends them.

The main mode has a related gap. Its group coroutines are stopped only at the start of the next main-mode SetStage, apart from slot 0, which CheckSpawnEnemy stops when it launches a new boss wave. CheckSpawnEnemy then keeps starting any group whose m_StartTime has passed. On a boss stage it keeps launching reinforcement waves into slot 0 whenever m_BossStageTimer passes m_BossStageSpawnEnemyInterval. Nothing outside the class can tell it to stop for the rest of the stage.

The second symptom follows from the first. If SetStage runs again in Voyage, every loop is started a second time. Take SpawnWeaponCycle: after two calls there are two loops, so SpawnWeaponVoyage rolls twice every INTERVAL_VOYAGE_WEAPON seconds instead of once. The event loop also doubles, so events fire twice as often, and m_NoMainModeEnemySpawnTime is reduced by 0.03 twice per interval. In Terra the second call overwrites m_TerraSpEnemySpawn and loses the only handle to the first special-enemy loop.

The fix I want has two parts. First, keep a handle for every loop this manager starts. Second, add one public StopStageSpawning that stops all of them and also blocks new starts until the next stage. The new handles are private fields: m_NoMainEnemyCorutine, m_WeaponCycleCorutine, m_VoyageEventCorutine, m_ItemCycleCorutine and m_NovaCycleCorutine. Special groups go into a List<Coroutine>. A bool m_IsSpawnStopped records that a stop was requested. The two public handles, m_TerraSpEnemySpawn and m_SpawnAsteroidCorutine, keep their names and visibility, since other code may rely on them. The stop routine also stops them and sets them to null.

The stopping itself goes into a private StopSpawnCoroutines, separate from the public call. The reason is SetStage: it needs to stop the previous stage's coroutines, but it must not leave the stop flag raised. So SetStage calls StopSpawnCoroutines at its very top and then clears m_IsSpawnStopped. The public StopStageSpawning raises the flag and then calls the same private routine. The main-mode loop in SetStage that stopped m_SpawningCorutine entries moves into StopSpawnCoroutines. The main path keeps its old behaviour: the previous stage's groups are stopped before the array is replaced. Voyage and Terra now get the same treatment instead of stacking loops.

Each handle is stopped through a small helper that takes the field by ref, skips null, stops the coroutine and clears the field. The null check matters because calling StopCoroutine with a null Coroutine is an error in Unity, and most of these fields are null in the main mode. Clearing the field means a second stop, or a stop followed by SetStage, does not stop the same coroutine twice. The m_SpawningCorutine entries get the same null check they already had, and are now also cleared. That is harmless for CheckSpawnEnemy, which already checks slot 0 for null before stopping it.

I considered StopAllCoroutines. Today it would stop the right set of things, because every coroutine on this behaviour is a spawn loop. However, it would also silently stop anything started here later. It would also leave m_TerraSpEnemySpawn and m_SpawnAsteroidCorutine holding stale handles that other code might try to stop again. Explicit handles keep the public fields honest and make the stop list visible in one place.

Blocking new starts is the other half of the feature. Stopping the coroutines alone is not enough in the main mode: CheckSpawnEnemy would start any group not yet marked m_WasStarted on the very next call, and a boss stage would start a fresh wave once the timer passed the interval. So CheckSpawnEnemy returns at once while m_IsSpawnStopped is set. SpawnVoyageEnemyGroup does the same. RescuePod and Treasure call it, so after a stop, opening a pod or a treasure no longer brings a special group. That is the point of halting. It is the only change those callers will notice, and only after someone calls StopStageSpawning.

For example, take a boss stage where m_BossStageSpawnEnemyInterval is 8 and StopStageSpawning is called when m_BossStageTimer is 5. Today the wave in slot 0 keeps running, and about three seconds of world time later a new wave starts and the interval shrinks to 7.84. With the change, the running wave stops at once, CheckSpawnEnemy returns early, and m_BossStageTimer stays at 5 until a later SetStage for a boss stage resets it to zero.

Now Voyage, with SetStage called twice. Today six loops run after the first call and twelve after the second. Weapons, items, events and novas each appear twice per interval, and two SpawnCycleNoMainMode loops compete. With the change, the second call stops all six handles from the first, so exactly six loops run again. The asteroid pool is still rebuilt on each call, as it is today. I am leaving that alone because it has nothing to do with spawning timers.

The special-group list grows by one handle per group started. It is emptied every time spawning stops and every time SetStage runs. Entries for groups that have already finished are small. Stopping a finished coroutine is a no-op, as the existing m_SpawningCorutine loop already relies on. I would rather accept a growing list within one stage than wrap each group in another coroutine. That would only add a layer whose stop behaviour is harder to reason about.

Some things deliberately stay untouched. Enemies, weapons, stage items, the bomb and a cached Voyage boss that are already spawned remain where they are. The stop does not deactivate pooled asteroids. Colors, HP rate and stage data are unchanged. Whoever wants a full teardown can combine StopStageSpawning with DisableStageBomb or their own cleanup.

Several comments become false and need fixing. These are: the summary on m_SpawnAsteroidCorutine, the SetStage summary that says only the main path stops previous coroutines, the inline comment where the main-mode loop used to be, and the remark in SpawnVoyageEnemyGroup about the handle not being kept.

A test should pin down the following. After SetStage in Voyage followed by StopStageSpawning, none of the private handles are non-null, and the public m_SpawnAsteroidCorutine and m_TerraSpEnemySpawn are null. SpawnVoyageEnemyGroup adds nothing to the list while stopped. A following SetStage clears the flag and starts exactly one set of loops. In the main mode, CheckSpawnEnemy after a stop should leave every unstarted group's m_WasStarted false.

@@ -136,10 +136,26 @@
 	/// <summary>ボイエージ/テラで敵キャラを生成するコルーチンの参照保持用</summary>
 	public Coroutine m_TerraSpEnemySpawn;
 	/// <summary>
-	/// These handles are kept so the loops can be stopped from outside; the Voyage loops started in
-	/// SetStage are not stored.
+	/// These handles are kept so the loops can be stopped from outside; StopStageSpawning stops
+	/// them together with the other Voyage and Terra loops below and clears them.
 	/// </summary>
 	public Coroutine m_SpawnAsteroidCorutine;
+	/// <summary>ボイエージ/テラでSetStageが開始するループの参照保持用(StopStageSpawningで停止)</summary>
+	private Coroutine m_NoMainEnemyCorutine;
+	private Coroutine m_WeaponCycleCorutine;
+	private Coroutine m_VoyageEventCorutine;
+	private Coroutine m_ItemCycleCorutine;
+	private Coroutine m_NovaCycleCorutine;
+	/// <summary>
+	/// Special enemy groups started by SpawnVoyageEnemyGroup; emptied whenever spawning is stopped
+	/// or a stage is set.
+	/// </summary>
+	private List<Coroutine> m_SpGroupCorutineList = new List<Coroutine>();
+	/// <summary>
+	/// True after StopStageSpawning until the next SetStage; while set, CheckSpawnEnemy and
+	/// SpawnVoyageEnemyGroup start nothing.
+	/// </summary>
+	private bool m_IsSpawnStopped = false;
 
 	/// <summary>
 	/// World-speed time accumulated since the last reinforcement wave on a boss stage; reset when a
@@ -172,12 +188,16 @@
 		I = this;
 	}
 	/// <summary>
-	/// The main-mode path stops the previous stage's group coroutines before replacing them, so it
-	/// can be called again for each stage; Voyage and Towards Terra return early after their own
-	/// setup.
+	/// Every path first stops the spawn coroutines of the previous stage and lifts any stop
+	/// requested through StopStageSpawning, so it can be called again for each stage without
+	/// stacking loops; Voyage and Towards Terra return early after their own setup.
 	/// </summary>
 	public void SetStage()
 	{
+		// Earlier loops end before anything new starts, then spawning is allowed again.
+		StopSpawnCoroutines();
+		m_IsSpawnStopped = false;
+
 		//宙域モードじゃない場合、流れる用のアステロイドのプールを事前に作る
 		if (!GameArchive.I.IsModeMain)
 		{
@@ -208,11 +228,11 @@
 			SpawnWeaponVoyage();
 			SpawnAsteroid();
 			SpawnAsteroid();
-			StartCoroutine(EnemyMgr.I.SpawnCycleNoMainMode());
-			StartCoroutine(SpawnWeaponCycle());
-			StartCoroutine(VoyageEventCycle());
-			StartCoroutine(SpawnItemCycle());
-			StartCoroutine(SpawnNovaCycle());
+			m_NoMainEnemyCorutine = StartCoroutine(EnemyMgr.I.SpawnCycleNoMainMode());
+			m_WeaponCycleCorutine = StartCoroutine(SpawnWeaponCycle());
+			m_VoyageEventCorutine = StartCoroutine(VoyageEventCycle());
+			m_ItemCycleCorutine = StartCoroutine(SpawnItemCycle());
+			m_NovaCycleCorutine = StartCoroutine(SpawnNovaCycle());
 			m_SpawnAsteroidCorutine =StartCoroutine(SpawnAsteroidCycle());
 			SetStageBomb();
 			return;
@@ -225,7 +245,7 @@
 			m_CurrentStageData = m_VoyageStageData[Random.Range(0, m_VoyageStageData.Length)];
 			m_NoMainModeEnemySpawnTime = CommonDefine.INTERVAL_TERRA_ENEMY;
 			SetStageColor();
-			StartCoroutine(EnemyMgr.I.SpawnCycleNoMainMode());
+			m_NoMainEnemyCorutine = StartCoroutine(EnemyMgr.I.SpawnCycleNoMainMode());
 			m_TerraSpEnemySpawn = StartCoroutine(SpawnSpEnemyCycle());
 
 			SetStageBomb();
@@ -255,16 +275,8 @@
 
 		//JEWELS モード
 		//ここから先は初回のみ実行。
-		if (m_SpawningCorutine != null)
-		{
-			// Group coroutines from the previous main-mode stage are stopped before the array is
-			// replaced, so old groups don't keep spawning into the new stage.
-			for (int i = 0; i < m_SpawningCorutine.Length; i++)
-			{
-				if (m_SpawningCorutine[i] == null) { continue; }
-				StopCoroutine(m_SpawningCorutine[i]);
-			}
-		}
+		// Group coroutines from the previous main-mode stage were already stopped at the top, so
+		// old groups don't keep spawning into the new stage once the array is replaced.
 		int current = MainManager.I.CurrentStageNo;
 		//ステージデータがない場合はエンドレスにする
 		if (current >= m_StageDataArray.Length)
@@ -1244,6 +1256,9 @@
 		//EnemyGroupで指定した起動時間で敵の配列を回し、起動する。
 		//ステージのタイマーの残りが敵グループの起動時間を越えると起動する。
 
+		// Nothing new starts while spawning is stopped; the next SetStage lifts the stop.
+		if (m_IsSpawnStopped) { return; }
+
 
 		if (m_CurrentStageData.IsBossStage)
 		{
@@ -1307,10 +1322,11 @@
 	/// </summary>
 	public void SpawnVoyageEnemyGroup()
 	{
-		// Each special group is equally likely; the coroutine handle is not kept, so it can't be
-		// stopped individually from here.
+		// Each special group is equally likely; the handle is kept so StopStageSpawning can end
+		// the group, and nothing starts while spawning is stopped.
+		if (m_IsSpawnStopped) { return; }
 		int groupNo = UnityEngine.Random.Range(0, m_VoyageSpGroupArray.Length);
-		StartCoroutine(EnemyMgr.I.SpawnCycle(m_VoyageSpGroupArray[groupNo]));
+		m_SpGroupCorutineList.Add(StartCoroutine(EnemyMgr.I.SpawnCycle(m_VoyageSpGroupArray[groupNo])));
 	}
 
 	//====================================
@@ -1347,6 +1363,60 @@
 		m_StageBomb.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// 現在ステージの時間経過による湧きをすべて止める。
+	/// Main-mode group waves, the Voyage and Terra loops and special groups stop, and nothing new
+	/// starts until the next SetStage. Enemies, weapons and items already on the field stay.
+	/// </summary>
+	public void StopStageSpawning()
+	{
+		m_IsSpawnStopped = true;
+		StopSpawnCoroutines();
+	}
+
+	/// <summary>
+	/// このマネージャが開始した湧きコルーチンをすべて止めて参照を消す
+	/// </summary>
+	private void StopSpawnCoroutines()
+	{
+		//メインモードの敵グループ
+		if (m_SpawningCorutine != null)
+		{
+			for (int i = 0; i < m_SpawningCorutine.Length; i++)
+			{
+				if (m_SpawningCorutine[i] == null) { continue; }
+				StopCoroutine(m_SpawningCorutine[i]);
+				m_SpawningCorutine[i] = null;
+			}
+		}
+		//ボイエージ/テラのループ
+		StopCorutineHandle(ref m_NoMainEnemyCorutine);
+		StopCorutineHandle(ref m_WeaponCycleCorutine);
+		StopCorutineHandle(ref m_VoyageEventCorutine);
+		StopCorutineHandle(ref m_ItemCycleCorutine);
+		StopCorutineHandle(ref m_NovaCycleCorutine);
+		StopCorutineHandle(ref m_TerraSpEnemySpawn);
+		StopCorutineHandle(ref m_SpawnAsteroidCorutine);
+		//スペシャル敵グループ
+		for (int i = 0; i < m_SpGroupCorutineList.Count; i++)
+		{
+			if (m_SpGroupCorutineList[i] == null) { continue; }
+			StopCoroutine(m_SpGroupCorutineList[i]);
+		}
+		m_SpGroupCorutineList.Clear();
+	}
+
+	/// <summary>
+	/// 参照があればコルーチンを止めてnullにする
+	/// </summary>
+	/// <param name="_handle"></param>
+	private void StopCorutineHandle(ref Coroutine _handle)
+	{
+		if (_handle == null) { return; }
+		StopCoroutine(_handle);
+		_handle = null;
+	}
+
 	//====================================
 	//GET-ACC
 	//====================================
